Effect, BlendMode and Opacity describe one blended layer, but each assignment reaches the wrapped object at once. A script that switches all three leaves the object in mixed states along the way, and if it gives up halfway it must put the old values back itself. Let a script prepare these settings as a group, then either apply them together or abandon them with the object untouched. While a group is being prepared, reading a setting should give the prepared value. Scripts that never prepare a group must see no difference.

Each of the three writable properties is a thin pass-through: the getter casts its handle's Value and the setter assigns to it. That is fine for a single tweak, but Effect, BlendMode and Opacity only make sense together. An effect is chosen with a certain blend mode and strength in mind, and the class offers no way to say that several assignments belong to one change.

Take an object holding effect A, blend mode M and opacity 1.0, and a script that wants effect B, blend mode N and opacity 0.25. Under the present lines, the first assignment leaves the object at B, M, 1.0, so the new effect sits there at full strength with the wrong blend mode. The second gives B, N, 1.0, and only the third reaches the intended state. If the script works out the opacity between those steps and that calculation throws, the object stays at B, N, 1.0 unless the script saved the old values itself.

I want an explicit update that a script opens, fills through the ordinary properties, and then ends or cancels. With the same example, after BeginUpdate and the three assignments the object still holds A, M, 1.0, while the wrapper's Opacity reads 0.25. EndUpdate then writes B, N and 0.25 one after another. CancelUpdate instead drops them, and the object has never moved from A, M, 1.0.

One alternative is a single method taking all three values. It is shorter, but it forces a caller to supply settings it does not want to change, and existing code that assigns the properties one by one would have to be rearranged. Another is to write immediately and remember the old values for a restore. That still exposes the mixed states, and a restore could overwrite something changed on the object by other code in the meantime. Holding the new values back avoids both problems and keeps the property syntax scripts already use.

For storage I use a dictionary from RuntimeProperty to object, which is null when no update is open. That one field serves as both the open flag and the record of which settings were assigned, so a held null effect is distinct from an effect that was never touched. The keys are the handles already kept in the readonly fields, and they probably compare by reference. Two small private helpers carry the choice between held value and handle, so the three properties cannot drift apart in how they treat an open update. With no update open, the helpers go straight to the handle's Value, exactly as the accessors do today.

The getters have to take part as well. If only the setters were held back, a line such as Opacity = Opacity * 0.5f run twice inside an update would start from the object's value both times: from 1.0 it would end at 0.5 rather than 0.25. Reading the held value first keeps that arithmetic right. A setting not assigned during the update still reads through to the object, so a change made there by someone else is seen. One subtle difference remains: if the handle's setter adjusts or rejects values, which I cannot tell from here, that happens at EndUpdate and the held value reads back as it was assigned.

EndUpdate writes in a fixed order, Effect, BlendMode, Opacity, rather than relying on dictionary enumeration, whose order is not promised. It writes only settings that were assigned, so an update that sets Opacity alone never rewrites the other two. It also skips a null handle, because a lookup for an identifier the object lacks may return null, and such a setting should not stop an update that never used it.

A write may throw partway through. I clear the held values only after the loop completes, so a failure leaves the update open with everything still in it. The script can replace the rejected value and call EndUpdate again, or cancel. Writes that already succeeded are not undone, and the comment on the method says so plainly; undoing them would mean further writes that could fail too. This is grouping, not a transaction, and code on another thread could still catch the object between two of the writes.

Misuse should be loud where it hides a mistake. Opening a second update while one is open throws InvalidOperationException, since silently sharing it would let an inner EndUpdate apply an outer caller's half-finished work. Ending with none open throws too. CancelUpdate without an open update does nothing, so it can sit in a finally block after a successful EndUpdate. The new methods are on the class only; IBlended1DIntensityEffect probably deserves them later, but adding members there could break other implementers. The header comment says setters always write directly, so it has to change with this.

Tests should pin that the object keeps A, M, 1.0 during an open update while the wrapper reads the new values, that ending writes only what was assigned, and that cancelling writes nothing. They should also cover a held null Effect, an update left open after a failing write, both misuse exceptions, and direct writes when no update is open.

@@ -2,10 +2,13 @@
  * Gives typed access to one runtime content object through five properties it resolves by
  * identifier. Construction finds Identifier, DisplayName, Effect, BlendMode and Opacity once and
  * stores the resulting handles in readonly fields. Each property then goes through its handle's
- * Value with a cast to string, RuntimeContentObject or float. No value is cached in this class, so
- * a setter changes the wrapped object directly and a getter sees its current contents. Only
- * Effect, BlendMode and Opacity can be set.
+ * Value with a cast to string, RuntimeContentObject or float. A setter changes the wrapped object
+ * directly and a getter sees its current contents, except while an update opened by BeginUpdate
+ * is pending: values given to Effect, BlendMode and Opacity are then held here and read back from
+ * here. Only those three can be set.
  */
+using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 
 namespace Scripting {
@@ -17,6 +20,8 @@
         private readonly RuntimeProperty _propertyEffect;
         private readonly RuntimeProperty _propertyBlendMode;
         private readonly RuntimeProperty _propertyOpacity;
+        // Null when no update is open.
+        private Dictionary<RuntimeProperty, object> _pendingValues;
         
         /// <summary>
         /// This is the only place that calls FindPropertyByIdentifier, so all five lookups are done
@@ -51,19 +56,19 @@
 
         public RuntimeContentObject Effect {
             get {
-                return (RuntimeContentObject)_propertyEffect.Value;
+                return (RuntimeContentObject)GetValue(_propertyEffect);
             }
             set {
-                _propertyEffect.Value = value;
+                SetValue(_propertyEffect, value);
             }
         }
 
         public RuntimeContentObject BlendMode {
             get {
-                return (RuntimeContentObject)_propertyBlendMode.Value;
+                return (RuntimeContentObject)GetValue(_propertyBlendMode);
             }
             set {
-                _propertyBlendMode.Value = value;
+                SetValue(_propertyBlendMode, value);
             }
         }
 
@@ -72,10 +77,10 @@
         /// </summary>
         public float Opacity {
             get {
-                return (float)_propertyOpacity.Value;
+                return (float)GetValue(_propertyOpacity);
             }
             set {
-                _propertyOpacity.Value = value;
+                SetValue(_propertyOpacity, value);
             }
         }
         
@@ -85,5 +90,55 @@
         public RuntimeContentObject GetRuntimeContentObject() {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Holds back assignments to Effect, BlendMode and Opacity until EndUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate() {
+            if (_pendingValues != null) {
+                throw new InvalidOperationException("An update is already open.");
+            }
+            _pendingValues = new Dictionary<RuntimeProperty, object>();
+        }
+
+        /// <summary>
+        /// Writes the held values in the order Effect, BlendMode, Opacity and closes the update. If
+        /// a write throws, the update stays open and earlier writes are not undone.
+        /// </summary>
+        public void EndUpdate() {
+            if (_pendingValues == null) {
+                throw new InvalidOperationException("No update is open.");
+            }
+            foreach (RuntimeProperty property in new[] { _propertyEffect, _propertyBlendMode, _propertyOpacity }) {
+                object value;
+                if (property != null && _pendingValues.TryGetValue(property, out value)) {
+                    property.Value = value;
+                }
+            }
+            _pendingValues = null;
+        }
+
+        /// <summary>
+        /// Drops the held values without writing them. Does nothing when no update is open.
+        /// </summary>
+        public void CancelUpdate() {
+            _pendingValues = null;
+        }
+
+        private object GetValue(RuntimeProperty property) {
+            object value;
+            if (_pendingValues != null && _pendingValues.TryGetValue(property, out value)) {
+                return value;
+            }
+            return property.Value;
+        }
+
+        private void SetValue(RuntimeProperty property, object value) {
+            if (_pendingValues != null) {
+                _pendingValues[property] = value;
+            } else {
+                property.Value = value;
+            }
+        }
     }
 }
